The "to be continued" screen freezes its layout at startup. Every rectangle is computed once from the screen size, so after a window resize or a device rotation the message, the social buttons and the exit button stay where they were, and can end up off-centre or off-screen. The social row also always reserves three slots, so leaving an icon unassigned leaves a visible hole or a lopsided row. The screen should lay itself out again whenever the screen size or the set of assigned icons changes, keeping the shown buttons centred with even gaps.

Today Awake does all of the work. It resolves the text, builds the label style, measures the text, and then fills in _textRect, the three social button rectangles and _exitArea from Screen.width and Screen.height. OnGUI only draws those stored rectangles. The header comment is open about the consequence: later screen size changes move nothing. On a desktop build whose window can be resized, or on a phone that rotates, the text stays sized and centred for the old resolution and the exit button, which is anchored with Screen.width - socialBtnWidth, no longer sits in the top-right corner. After a rotation from landscape to portrait it can be past the right edge of the screen and the player cannot leave.

The second weakness lies in how the social row is placed. The three x positions are fixed offsets from the centre, one slot on each side of the middle and one in it. OnGUI skips a button whose icon is null, but the slot it would have taken stays empty. With only the Facebook and Twitter icons assigned on a 1000 px screen, the buttons sit at x 250 and 650 with a 300 px hole between them. With only one icon assigned that is not the VK one, the single button sits well off to one side. The icons are public fields, and the component is probably configured through a callback after it is added to the scene object, so which icons end up assigned is a real, varying input and not a fixed assumption.

Both problems have the same root: the layout is a one-off snapshot of conditions that can change. So the fix is to turn the layout into something that can run again, and to run it when its inputs change. I will split Awake in two. Awake keeps resolving the text through LocationParams and building _textStyle, and then calls a new private layout method. That method holds the measuring and placement code that is now in Awake. At its end it records the screen width, the screen height and a small bit mask of which icons are assigned.

OnGUI compares Screen.width, Screen.height and the current icon mask against those recorded values before drawing. If any of them differs, it runs the layout again. The comparison is three integer checks per OnGUI call, which is cheap enough to make on every event, including the layout and repaint passes, and the expensive part, CalcSize, only runs when something really changed. I prefer this to recomputing everything on every OnGUI call, which would measure the text several times a frame for nothing. I also prefer it to a coroutine or an Update-based poll, which would add a second place that owns the layout and could run out of step with the drawing.

For the social row, only buttons whose icon is assigned take a slot. The layout counts the assigned icons from the mask and computes the row width as count times the button width plus count minus one gaps. It starts the row at Screen.width / 2 minus half that width and walks left to right in the same order as today, Facebook, VK, Twitter. A small helper takes the icon, the running x, the row y and the sizes, and returns the rectangle. It advances x only when the icon is present, so a missing icon gives no gap. An unassigned button still gets a rectangle, but OnGUI never draws it because the null checks there stay as they are.

I keep the integer division in Screen.width / 2 on purpose, because the present code uses it for all three buttons. With all three icons on a 1000 px screen, the button size is 100, the row width is 300 plus 200 which is 500, and the row starts at 500 minus 250. That gives 250, 450 and 650, exactly today's positions. On an odd width like 1001, the size is 100.1, and the old Facebook x is 500 − 150.15 − 100.1 = 249.75. The new row width is 500.5, so the row starts at 500 − 250.25 = 249.75 as well. The full-row case therefore does not move, apart from float rounding in the last digit. With Facebook and Twitter only on 1000 px, the row width is 300 and the row starts at 350, so the buttons land at 350 and 550 instead of 250 and 650.

The y of the row stays _textRect.y + h + socialBtnOffset, one button size below the text, computed once and shared by all buttons instead of being repeated three times. The text rectangle itself keeps its current height estimate from the single-line width divided by the screen width. Improving that estimate is a separate question. Keeping it means the existing comment and its 2500 px over 1024 px example stay correct. After a resize, the estimate is simply redone against the new width, which is exactly what the estimate needs.

Edge cases. With no icons assigned the count is zero, and Mathf.Max keeps the gap term from going negative, so the row width is 0 and the row starts at the centre. None of the rectangles is drawn, so nothing changes visually. If the icon mask changes only because an icon is cleared at runtime, the remaining buttons close ranks on the next OnGUI call. The stored width, height and mask start at -1, so the first comparison after Awake can never spuriously match if Awake somehow did not run the layout. In practice Awake always runs it, so the first OnGUI call finds everything in step and does no extra work.

The exit button rectangle moves into the layout method unchanged. It is still a square of socialBtnWidth at Screen.width - socialBtnWidth and y 0, so it follows the right edge after a resize. The OnGUI drawing code for the label, the three link buttons with their URLs, and the exit button that loads the core scene stays as it is. Only the guard that refreshes the layout goes in front of it.

Nothing public changes. The public icon fields and textID keep their names and meaning. Awake still resolves the text the same way. The new method and helpers are private, so the code that adds this component with a configuration callback keeps compiling and behaving as it does today. The only visible difference is that the layout now reacts to its inputs.

Two comments become false and need mending. The header says that later screen size changes move nothing, and it must instead describe the recompute on a size or icon change. The comment above the social buttons gives the three x positions for a 1000 px screen, and it must now explain that only assigned buttons take slots, giving both the three-button and the two-button positions. The comment in OnGUI that each link button is drawn only when its icon is assigned stays true.

A test, or a manual check in the editor's game view, should pin down three things. First, with all three icons on a 1000 by 600 screen, the buttons are at x 250, 450 and 650. Second, with the VK icon cleared, they move to 350 and 550 on the next GUI pass. Third, after the game view changes width, the exit rectangle's x equals the new width minus a tenth of it, and the text rectangle is centred on the new width. A check that the layout does not re-run when nothing changed would also be useful, for example by counting calls, because the whole point of the stored values is to avoid measuring text on every event.

@@ -1,7 +1,8 @@
 /*
  * Draws a centred message with up to three social link buttons below it and an exit button in the
- * top-right corner that loads the core scene. Awake resolves the text and computes every rectangle
- * once from the screen size, and OnGUI only draws them, so later screen size changes move nothing.
+ * top-right corner that loads the core scene. Awake resolves the text, and the rectangles are
+ * computed from the screen size and the assigned icons, then computed again by OnGUI whenever
+ * either of them changes, so the layout follows resizes and rotations.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	private Rect _fbArea, _vkArea, _twArea;
 	private Rect _exitArea;
 	
+	// Screen size and assigned icons the rectangles were last computed for.
+	private int _layoutScreenWidth = -1;
+	private int _layoutScreenHeight = -1;
+	private int _layoutIconMask = -1;
+	
 	void Awake()
 	{
 		Transform parent = transform.parent;
@@ -49,6 +55,13 @@
 		_textStyle.alignment = TextAnchor.MiddleCenter;
 		_textStyle.wordWrap = true;
 		
+		UpdateLayout();
+	}
+	
+	// Computes the text, social button and exit button rectangles for the current screen size and
+	// the icons assigned right now.
+	private void UpdateLayout()
+	{
 		Vector2 size = _textStyle.CalcSize(new GUIContent(_text));
 		
 		float w = size.x;
@@ -78,31 +91,83 @@
 		
 		float socialBtnOffset = socialBtnSize;
 		
-		// Buttons are squares of 10% of the screen width with one button-width gaps. On a 1000 px
-		// screen they start at x 250, 450 and 650, one button-size below the text.
-		_fbArea.x = Screen.width / 2 - 3.0f * socialBtnWidth / 2.0f - socialBtnOffset;
-		_fbArea.y = _textRect.y + h + socialBtnOffset;
-		_fbArea.width = socialBtnWidth;
-		_fbArea.height = socialBtnHeight;
-		
-		_vkArea.x = Screen.width / 2 - socialBtnWidth / 2.0f;
-		_vkArea.y = _textRect.y + h + socialBtnOffset;
-		_vkArea.width = socialBtnWidth;
-		_vkArea.height = socialBtnHeight;
-		
-		_twArea.x = Screen.width / 2 + socialBtnWidth / 2.0f + socialBtnOffset;
-		_twArea.y = _textRect.y + h + socialBtnOffset;
-		_twArea.width = socialBtnWidth;
-		_twArea.height = socialBtnHeight;
+		// Buttons are squares of 10% of the screen width with one button-width gaps, and only the
+		// buttons whose icons are assigned take a slot, so the row stays centred without holes. On a
+		// 1000 px screen three buttons start at x 250, 450 and 650 and two start at x 350 and 550,
+		// one button-size below the text.
+		int iconMask = GetIconMask();
+		int buttonCount = 0;
+		for (int bit = 0; bit < 3; bit++)
+		{
+			if ((iconMask & (1 << bit)) != 0)
+			{
+				buttonCount++;
+			}
+		}
+		
+		float rowWidth = buttonCount * socialBtnWidth + Mathf.Max(0, buttonCount - 1) * socialBtnOffset;
+		float rowX = Screen.width / 2 - rowWidth / 2.0f;
+		float rowY = _textRect.y + h + socialBtnOffset;
+		
+		_fbArea = PlaceButton(facebookIcon, ref rowX, rowY, socialBtnWidth, socialBtnHeight, socialBtnOffset);
+		_vkArea = PlaceButton(vkIcon, ref rowX, rowY, socialBtnWidth, socialBtnHeight, socialBtnOffset);
+		_twArea = PlaceButton(twitterIcon, ref rowX, rowY, socialBtnWidth, socialBtnHeight, socialBtnOffset);
 		
 		_exitArea.x = Screen.width - socialBtnWidth;
 		_exitArea.y = 0;
 		_exitArea.width = socialBtnWidth;
 		_exitArea.height = socialBtnWidth;
+		
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+		_layoutIconMask = iconMask;
+	}
+	
+	// Returns the rectangle for one social button at x and moves x past it and its gap, but only
+	// when the icon is assigned, so missing buttons leave no hole in the row.
+	private Rect PlaceButton(Texture2D icon, ref float x, float y, float width, float height, float gap)
+	{
+		Rect area = new Rect(x, y, width, height);
+		
+		if (icon != null)
+		{
+			x += width + gap;
+		}
+		
+		return area;
+	}
+	
+	// One bit per assigned icon: 1 for Facebook, 2 for VK, 4 for Twitter.
+	private int GetIconMask()
+	{
+		int mask = 0;
+		
+		if (facebookIcon != null)
+		{
+			mask |= 1;
+		}
+		
+		if (vkIcon != null)
+		{
+			mask |= 2;
+		}
+		
+		if (twitterIcon != null)
+		{
+			mask |= 4;
+		}
+		
+		return mask;
 	}
 	
 	void OnGUI()
 	{
+		// Lay out again when the screen was resized or rotated or an icon was assigned or cleared.
+		if (Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight || GetIconMask() != _layoutIconMask)
+		{
+			UpdateLayout();
+		}
+		
 		GUI.Label(_textRect, _text, _textStyle);
 		
 		// Each link button is drawn only when its icon is assigned.
